The stepper does not handle being switched off and on again. When its object is deactivated and later reactivated, the stepping stops for good: the body stays wherever it was, often halfway through a glide, and the servo sound never comes back. When only the component is disabled, the body keeps stepping but makes no sound at all. Disabling should actually stop the stepper and silence it. Enabling it again should resume the normal out-and-back cycle from the placed position, with the servo and gas-release sounds working as they did before.

Right now all setup happens in Start. It records startPosition and endPosition, fetches the rigidbody, creates the looping servo AudioSource when playSound is set, and starts DoStepCycle. OnDisable only destroys the servo's game object. Nothing runs when the component is enabled again. Start runs once in the component's lifetime, so a re-enabled stepper has no way to begin moving again.

Two engine behaviours make this worse, depending on how the stepper is switched off. Deactivating the game object stops its coroutines. In that case DoStepCycle dies, and when the object comes back nothing restarts it, so the body stays frozen. Setting the component's enabled flag to false does not stop coroutines. In that case DoStepCycle keeps calling MovePosition, but the servo object is gone. Every sound branch is guarded by moveSound != null, so the stepper glides on in silence and the gas-release one-shots stop as well.

Take moveTime 1, downTime 0.5, upTime 0.5 and a moveAmount of (0, 2, 0), and switch the object off 0.5 seconds into the outward glide. The body sits at about startPosition plus (0, 1, 0). Today, reactivating it leaves it there with no servo. After the fix, reactivating it restarts the cycle. The cycle's first MovePosition goes to Lerp(startPosition, endPosition, 0), which is startPosition. The body returns to its placed end, glides out over one second with the servo audible, and the gas release plays on arrival. If instead only the component is disabled, today the body keeps cycling every three seconds, silently. After the fix it stops where it is until it is enabled again.

The fix is to pull the "begin a cycle" part out of Start into its own method, called BeginCycle. That method creates the servo loop if playSound is set and none exists yet, then runs the StopAllCoroutines and StartCoroutine pair that Start already uses. Start still records the ends and the rigidbody, sets a cycleReady flag, and calls BeginCycle. A new OnEnable calls BeginCycle only when cycleReady is true. This matters because OnEnable runs before Start on the very first enable, when the ends are still zero vectors and myRigidBody is unassigned. Without the guard, the first cycle would lerp between zero vectors on a null rigidbody.

OnDisable now calls StopAllCoroutines before destroying the servo, which covers the component-only disable. It also clears moveSound. Destroy is deferred to the end of the frame, so a disable followed by an enable in the same frame could otherwise still see the old, doomed AudioSource as non-null. BeginCycle would then skip making a new one, and the stepper would be silent once the old one vanished. Clearing the field makes every enable build a fresh loop.

Restarting from the placed position is the simplest behaviour. I considered resuming mid-glide from the body's current spot, but that would mean storing the phase and timer across coroutine restarts. It would turn the straightforward DoStepCycle into a state machine, and the task only asks for a working cycle after re-enable. The snap back to startPosition happens through MovePosition, as any other step would.

The recursive StartCoroutine at the end of DoStepCycle can stay. StopAllCoroutines in OnDisable and BeginCycle stops whichever link of that chain is current, so no second chain can pile up. The header comment says Start launches the cycle and OnDisable only destroys the loop. Both statements become incomplete, so the comment needs to describe the enable and disable behaviour.

A test should cover three things. It should deactivate and reactivate the stepper object and check that the body returns to its start and then reaches startPosition plus moveAmount after moveTime. It should disable only the component and check that the body's position no longer changes over a full cycle's worth of fixed steps. With playSound true, it should check that a servo loop exists again after re-enable. The existing setup, which sets moveAmount, the three times and playSound before Start runs, behaves exactly as before.

@@ -3,7 +3,8 @@
  * in physics steps, without end. Start records both ends, optionally starts a silent looping servo
  * sound, and launches the cycle: glide out over moveTime, pause downTime, glide back, pause
  * upTime, repeat. The servo is audible only while gliding, a gas-release sound plays at each
- * arrival, and OnDisable destroys the loop.
+ * arrival. OnDisable stops the cycle and destroys the loop; a later enable recreates the loop
+ * and restarts the cycle from the placed position.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,30 @@
 	private Vector3 endPosition;
     public bool playSound;
     private AudioSource moveSound;
+    private bool cycleReady;
 
 	// Use this for initialization
 	void Start () {
 		startPosition = transform.position;
 		endPosition = startPosition + moveAmount;
 		myRigidBody = GetComponent<Rigidbody>();
+		cycleReady = true;
 
-        if (playSound)
+		BeginCycle();
+	}
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has recorded the ends, so Start begins that cycle itself.
+        if (cycleReady)
+        {
+            BeginCycle();
+        }
+    }
+
+    void BeginCycle()
+    {
+        if (playSound && moveSound == null)
         {
             moveSound = AudioController.instance.PlayMovingPositioned(SoundEnum.ServoLoop, transform, null, 1f);
             moveSound.loop = true;
@@ -41,10 +58,14 @@
 
     void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so stop the cycle here as well.
+        StopAllCoroutines();
         if (moveSound != null)
         {
             Destroy(moveSound.gameObject);
         }
+        // Destroy takes effect at the end of the frame; clear the reference so a quick re-enable makes a new loop.
+        moveSound = null;
     }
 
 	IEnumerator DoStepCycle() {
